Registering is only tested on the happy path: a fresh address registers, its panel closes and the new account logs in. Nothing checks what happens when someone registers an address that already has an account. That case matters most, because accepting it could overwrite the existing account or its password. I want a test that registers the starter account's address again and checks three things: the attempt is refused with a message, the register panel stays open for another try, and the starter account still logs in with its original password.

The one register test builds everything inline. It creates a host form and a `uc_Register` panel sized 1100 by 700, adds the panel, shows the host and calls `setControlIn(true)`. It then fills `tx_Email`, `tx_Name`, `tx_Pass` and `tx_RePass` through `Field`, and invokes the private `register` inside `Closing(IsMessageBox, ...)`. The test expects exactly one message box and a disposed panel, then logs in synchronously with `CheckUserLogin` to confirm the account exists at level 0. Because it uses a fresh `Guid`-based address every run, it never meets an existing account. So the refusal path in `register` is never exercised.

A second test needs the same nine set-up lines. Copying them would leave two places to keep in step with the panel's field names, so I want a small helper next to `OpenLogin`. `OpenLogin` already does a similar job for the login window: it builds, shows, fills and submits the window and leaves waiting for the answer to the caller. The register helper follows that pattern. It takes the address, name, password and repeated password, and returns the filled panel with the host through an out parameter. The caller still calls `register` itself, inside `Closing`, because the two tests expect different outcomes. The host goes out through an out parameter rather than a tuple or small class. The tests dispose the host explicitly, and this keeps that dispose visible in each test, as the existing tests do.

I considered having the helper also call `register` and return the closed boxes. That would hide the one step whose outcome differs, and a later test might want to fill the fields without submitting. So the helper stops before the submit, just as `OpenLogin` stops short of the answer.

For the duplicate address, `StandInServer.User` is the obvious choice. The forgotten-password test treats it as a mail address, since it looks for "To: " plus that value on the console, and it is the only account the server is sure to have. The new test registers it again with the name "Someone else" and the password "other", typed twice so that a mismatch check cannot be the reason for refusal. Under the present code this input is not tested at all. Under the new test I expect `Closing` to return a single message box, the refusal notice, and `panel.IsDisposed` to stay false. The success path disposes the panel, so a refused attempt should probably leave it in place for correction. The existing test shows that `register` runs synchronously: it checks `IsDisposed` right after the call. So no `Pump` is needed here either.

The more important check comes after the refusal. If the server quietly updated the existing row, the refusal box could still appear while the starter password had changed to "other". So the test logs in directly with `StandInServer.User` and `StandInServer.Password` and asserts that `loginname` is the starter address and `vip_level` is still 0. This matches what `LoginWithTheStarterAccountLoadsTheUsersServerData` expects of an unpaid account. It also protects every later test, since they all log in with those credentials.

The register flow is probably also meant to reject a mismatched repeated password locally, but I leave that out. I do not know how the stand-in answers a login for an address that was never registered, whether with a null user or a fault. A test that leans on that answer would be guessing.

The existing test keeps every assertion it has: one box, a disposed panel, and the name "New user" at level 0 on a direct login. Only its set-up moves into the helper, with the same values in the same order. The "pw1" password appears twice, once for each password field, as before. The helper still calls `setControlIn(true)` before filling the fields, so the panel is in the same state when `register` runs.

Test order does not matter. The new test writes nothing to `Constant` and, if the refusal works, nothing to the server's data file. It does not depend on the fresh account from the other test. If the refusal does not work, the starter-login assertion fails within this test, before the damage can be mistaken for a failure elsewhere.

@@ -129,6 +129,24 @@
             return login;
         }
 
+        /// <summary>
+        /// Shows a register panel in a host window of its own with its four fields filled; the
+        /// caller submits it and disposes the host.
+        /// </summary>
+        static uc_Register OpenRegister(out Form host, string email, string name, string pass, string rePass)
+        {
+            host = new Form();
+            uc_Register panel = new uc_Register(1100, 700);
+            host.Controls.Add(panel);
+            host.Show();
+            panel.setControlIn(true);
+            Field<TextBox>(panel, "tx_Email").Text = email;
+            Field<TextBox>(panel, "tx_Name").Text = name;
+            Field<TextBox>(panel, "tx_Pass").Text = pass;
+            Field<TextBox>(panel, "tx_RePass").Text = rePass;
+            return panel;
+        }
+
         [Fact]
         public void ForcedUpdateAnnouncedByTheServiceEndsTheStart()
         {
@@ -248,15 +266,8 @@
             // A fresh address each run, so registering never meets an account already in the
             // server's data file.
             string email = "new" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-            Form host = new Form();
-            uc_Register panel = new uc_Register(1100, 700);
-            host.Controls.Add(panel);
-            host.Show();
-            panel.setControlIn(true);
-            Field<TextBox>(panel, "tx_Email").Text = email;
-            Field<TextBox>(panel, "tx_Name").Text = "New user";
-            Field<TextBox>(panel, "tx_Pass").Text = "pw1";
-            Field<TextBox>(panel, "tx_RePass").Text = "pw1";
+            Form host;
+            uc_Register panel = OpenRegister(out host, email, "New user", "pw1", "pw1");
             // A successful register shows one message box and disposes its panel.
             Assert.Single(Closing(IsMessageBox, () => Call(panel, "register")));
             Assert.True(panel.IsDisposed);
@@ -265,6 +276,23 @@
             // level 0.
             DataTransfer.WebReference.web_user u = Constant.interfaceService.CheckUserLogin(email, "pw1", 2);
             Assert.Equal("New user", u.showname);
+            Assert.Equal(0, u.vip_level);
+        }
+
+        [Fact]
+        public void RegisteringTheAddressOfAnExistingAccountIsRefused()
+        {
+            // The starter account's address is taken; both password fields match, so only the
+            // taken address can be the reason for a refusal.
+            Form host;
+            uc_Register panel = OpenRegister(out host, StandInServer.User, "Someone else", "other", "other");
+            // A refused register shows one message box and keeps its panel for another try.
+            Assert.Single(Closing(IsMessageBox, () => Call(panel, "register")));
+            Assert.False(panel.IsDisposed);
+            host.Dispose();
+            // The existing account is left as it was: the starter credentials still log in.
+            DataTransfer.WebReference.web_user u = Constant.interfaceService.CheckUserLogin(StandInServer.User, StandInServer.Password, 2);
+            Assert.Equal(StandInServer.User, u.loginname);
             Assert.Equal(0, u.vip_level);
         }
 
